After an upsert runs, the report id on this command holds whatever the procedure returned, and the id that was sent is gone. A caller holding only the command cannot tell whether the procedure kept the supplied id or handed back a different one, which is the main thing to learn from an upsert. Keep the sent id readable after execution, and let callers ask whether the procedure assigned the id. That answer must stay open until a result has been read, and when no id comes back. The parameters sent and the returned id must stay as they are.

WorkLoadReportId plays two roles. GetParameters adds it as an InputOutput parameter, so it is the value the procedure starts with, and SetOutParameters then replaces it with the value the procedure leaves behind. Once that assignment happens, the starting value is no longer held in the property. A command that goes out with null and comes back with 42 looks the same as one that goes out with 42 and comes back with 42.

Callers can work around this by copying the id before execution, but that makes each of them responsible for something the command already knows. The comparison also has a few cases that are easy to get wrong. I want the command to hold two further facts beside the returned id: the id that was sent, and whether the procedure came back with another one. WorkLoadReportId itself keeps its meaning, because callers probably read it for the returned id.

The sent id is best recorded in GetParameters, right where the parameter is added. Recording it in the constructor is tempting, but the property has an internal setter and is overwritten by SetOutParameters, so a command used twice sends something other than its constructor argument the second time. Copying the property at the top of SetOutParameters is the other option, but reading the same parameters twice would then compare 42 with 42 and turn a true answer into false. Taking the copy beside the Add call ties it to what is actually sent, and a repeated read gives the same answer.

The answer has to be nullable. Before SetOutParameters runs there is nothing to report, and false would wrongly claim that the sent id was kept. The same goes for a null coming back: the procedure named no id, so neither yes nor no is justified. In every other case the question is simply whether the returned id differs from the sent one. Comparing the two is better than testing the sent id for null, because a caller that passes 0 for a new report and gets 42 back is then covered too.

Take a command whose id is null and whose procedure returns 42. Under the present lines, WorkLoadReportId becomes 42 and nothing else is kept. Under the new lines it still becomes 42, SentWorkLoadReportId stays null and WorkLoadReportIdAssigned is true. With 7 sent and 7 returned, the property reads 7 as it does today, the sent id reads 7 and the answer is false. With null sent and null returned, the answer stays null.

Reuse needs some care. After the first example, a second GetParameters call sends 42, so the recorded id becomes 42. If the old true were left standing, the command would claim an assigned id while its sent and current ids agree. GetParameters therefore clears the answer when it records the id, so both properties always describe the same call. The cost is that building parameters again after a run discards the previous answer, and the property comments have to say so.

I am naming this after the id and not after an insert. The procedure's body decides what a null or unknown id does, and it may match an existing row some other way and return that row's id. A differing id is probably an insert, but all the command can vouch for is that the id is not the one it sent. Both new properties get private setters, since only the two parameter methods have reason to write them, and the header comment should mention them.

Tests can work without a database by calling GetParameters and passing the result to SetOutParameters, which covers the unchanged case; for a differing id they can add WorkLoadReportId to that object again with the other value before passing it on, because Dapper hands back the added value when nothing has been executed. They should pin down null to 42, 7 to 7, a null result, the open answer before any read, a repeated read of the same parameters, and the reset on a second GetParameters call.

@@ -5,6 +5,10 @@
  * it back into the property. The caller has to pass SetOutParameters the same DynamicParameters
  * object that GetParameters returned and that was executed, because the returned value exists only
  * there.
+ *
+ * Because the returned id replaces the one that was sent, the sent id is kept separately in
+ * SentWorkLoadReportId, and WorkLoadReportIdAssigned tells whether the procedure came back with a
+ * different id.
  */
 using TorsaRia.Seriate.Database;
 using System.Data;
@@ -27,6 +31,19 @@
     /// keeps code outside this assembly from changing it.
     /// </summary>
     public int? WorkLoadReportId { get; internal set; }
+    /// <summary>
+    /// The id that the latest GetParameters call put into its parameters. SetOutParameters leaves it
+    /// alone, so it can still be read after WorkLoadReportId has been overwritten. Null before the
+    /// first GetParameters call, and also when the id sent was null.
+    /// </summary>
+    public int? SentWorkLoadReportId { get; private set; }
+    /// <summary>
+    /// True when the procedure returned an id other than the one sent, false when it returned the
+    /// same id. Null while no result has been read since the latest GetParameters call, and when the
+    /// procedure returned no id. It compares ids only; whether a row was inserted is up to the
+    /// procedure.
+    /// </summary>
+    public bool? WorkLoadReportIdAssigned { get; private set; }
     /// <summary>
     /// The id is the last optional argument; leaving it null sends NULL as the procedure's starting
     /// value for it.
@@ -57,6 +74,10 @@
         // Unlike the other parameters, this one passes InputOutput as its direction with a size of
         // 4, and it omits the trailing precision argument, which Dapper leaves unset.
         parameters.Add("WorkLoadReportId", WorkLoadReportId, DbType.Int32, ParameterDirection.InputOutput, 4);
+        // Remember what this call sends, and drop the answer of any earlier call so that the two
+        // properties never describe different calls.
+        SentWorkLoadReportId = WorkLoadReportId;
+        WorkLoadReportIdAssigned = null;
         return parameters;
     }
     public CommandType GetCommandType() => CommandType.StoredProcedure;
@@ -72,5 +93,16 @@
         // command built with workLoadReportId null whose procedure sets the parameter to 42 reads
         // back 42.
         WorkLoadReportId = parameters.Get<int?>("WorkLoadReportId");
+        WorkLoadReportIdAssigned = IsAssignedId(SentWorkLoadReportId, WorkLoadReportId);
+    }
+    /// <summary>
+    /// Compares the sent id with the returned one. A null sent id differs from every returned id, so
+    /// null sent and 42 returned gives true; without a returned id there is no answer.
+    /// </summary>
+    private static bool? IsAssignedId(int? sentId, int? returnedId) {
+        if (returnedId == null) {
+            return null;
+        }
+        return returnedId != sentId;
     }
 }
